In the navigation button property grid, the off-text frame settings can show values left over from an earlier choice. Switching OffTextBorderStyle from Save_recipe to Enterprice_defined or Site_defined leaves the frame alignment, width and corner colours on display, and turning feedback off leaves BorderColor as it last was. The frame settings should appear only while feedback is on and the off-text style is Save_recipe. Every other style should hide them, and BorderColor should go too unless the on-text border is Save_recipe. What the user sees must follow from the current settings, not from the order they were chosen in.

The grid is driven by _nButtonsProps, and a slot in that array keeps its last descriptor until something writes it again. So any path that decides to write nothing is really deciding to show whatever the previous path left behind. For the off-text frame settings, two such paths give the user a wrong picture.

The first is the style switch in ShowHideOffTextBorderStyleProperties. The group that starts at AcknowledgeAllAlarm and ends at InvalidVarForRecipeUpload hides all four corner colours, the alignment and the frame width. Enterprice_defined and Site_defined each consist of a bare break. The switch has no default either, so a value that matches no label also writes nothing.

The second is the feedback-off branch. It hides the six slots whose names run from OffTextFrameAlignment to OffTextFrameWidth, but never touches BorderColor. The comment beside that code says so plainly: turning feedback off leaves BorderColor with whatever visibility it last had. The border pass cannot make up for it, because it is only called when _nbPropFbTag equals the string form of the true value.

Take one concrete sequence. Feedback is on, OnTextBorderStyle is ResetBit and OffTextBorderStyle is Save_recipe, so the alignment, the width, BorderColor and two corner colours are browsable. The user picks Enterprice_defined. Under the present lines the case breaks at once and all five remain on display. Under the new lines the same choice reaches the hiding code: the six off-text slots become non-browsable, and BorderColor does as well, because ResetBit is not Save_recipe.

A second sequence starts from the same settings, but the user turns feedback off instead. Today the six frame slots are written with BrowsableAttribute(false) and BorderColor stays browsable, although neither side has a frame that calls for it. With the change BorderColor is hidden together with them. If OnTextBorderStyle is Save_recipe in that sequence, BorderColor is left alone in both versions, which is right because the on-text frame still uses it.

It could be argued that the two empty cases are intentional, since their comment calls the inaction deliberate. I do not think the result can be what anyone wants. If feedback goes off and then on again with Enterprice_defined selected, the off branch has hidden the six slots and the style switch leaves them hidden. If the user arrives at Enterprice_defined directly from Save_recipe, they are visible. Identical settings give two different grids, and hidden is the answer that agrees with every style in the switch's hiding group.

The smallest repair would be to move the two labels into the hiding group and paste one BorderColor block into the feedback-off branch. That works, but it leaves the same list of hidden slots spelled out twice, and those two lists have already drifted apart: one knows about BorderColor and the other does not. I prefer one private method, HideOffTextFrameProperties, that both places call, so that hiding the off-text frame means the same thing wherever it happens.

I also considered running the border pass in both feedback states and having it consult the feedback setting itself. That changes what the pass is responsible for, and it would affect any other part of the class that calls it directly, which I would have to check first. Keeping its parameterless signature and its place after the feedback branches is the calmer option, and the feedback-off branch can simply call the hiding method where the long block stands now.

Inside the method, the six off-text names go in an array and a loop rebuilds each slot. Each rebuild uses the same ingredients as before: the globalized descriptor from the matching index, BrowsableAttribute(false), and DesignerSerializationVisibility.Hidden. Each name is a separate slot, so the order of the writes does not matter. For the styles already in the hiding group, the resulting descriptors are therefore the same as the ones they get now.

BorderColor keeps its existing guard. The present code hides it only when OnTextBorderStyle is not Save_recipe, and I carry that condition over unchanged instead of turning it into a write that shows the property in the opposite case. Showing BorderColor on behalf of the on-text border is probably the business of the code that handles the on-text style, and forcing it visible from the off-text side might overrule a decision made there. So this change can hide BorderColor in more situations but never reveals it in a new one.

I add a default label to the shared group so that the rule is complete. Without it, a style added later would bring the same leftover state back, and it would go unnoticed until somebody switched from Save_recipe to it. I keep the explicit labels, including the two that move, because they document which styles are known to have no frame settings. A default stacked beneath case labels is ordinary C#, and the group still ends in one break.

Several comments need to follow the behaviour. The one above the switch says that unlisted values leave the slots as they were, which stops being true. The one after the feedback branches claims that BorderColor stays hidden with feedback off, which is inaccurate today and needs its on-text exception stated. The note inside the label group should mention the default, and the file header is a good place for the overall rule.

The visible effects are limited to the property grid. No property value is altered, so a user who returns to Save_recipe should find the same colours and width as before. The hiding code writes the same serialization attribute that the replaced blocks write for these slots. ShowHideFeedBackProperties is called elsewhere in the class with a property index, and that call keeps working since no existing signature changes.

A test should fix the outcome for a set of settings regardless of how they were reached. It should go from Save_recipe to Enterprice_defined and to Site_defined with feedback on, and expect all six off-text frame slots to be non-browsable. It should repeat this with OnTextBorderStyle set to ResetBit, expecting BorderColor hidden, and to Save_recipe, expecting BorderColor untouched. A last pair should turn feedback off under each of those on-text styles, and a return to Save_recipe should show the frame settings again. I would also check by hand how the on-text style code treats BorderColor while feedback is off, since it may write the same slot afterwards.

@@ -9,6 +9,9 @@
  * ShowHideTaskProperties works on its own. ShowHideFeedBackProperties ends by calling
  * ShowHideOffTextBorderStyleProperties when feedback is on, so the border pass runs after the
  * feedback pass has set the off-text slots and can overrule them.
+ * The off-text frame settings are browsable only while feedback is on and OffTextBorderStyle is
+ * Save_recipe. Both passes use HideOffTextFrameProperties for every other combination, so what is
+ * shown does not depend on the order in which the settings were chosen.
  */
 namespace ScreenInformation
 {
@@ -252,47 +255,48 @@
                         new BrowsableAttribute(false),
                         new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
 
-                // The on branch does not write these six frame slots. This branch hides them
-                // directly because the border pass does not run when feedback is off, so they
-                // disappear even if OffTextBorderStyle is Save_recipe.
-                i = GetShowHideIndex("OffTextFrameAlignment");
-                this._nButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), this._nButtonsGlobalizedProps[i],
-                        new BrowsableAttribute(false),
-                        new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                i = GetShowHideIndex("OffTextTopLeftColor");
-                this._nButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), this._nButtonsGlobalizedProps[i],
-                        new BrowsableAttribute(false),
-                        new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                i = GetShowHideIndex("OffTextBottomRightColor");
-                this._nButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), this._nButtonsGlobalizedProps[i],
-                        new BrowsableAttribute(false),
-                        new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                i = GetShowHideIndex("OffTextTopRightColor");
-                this._nButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), this._nButtonsGlobalizedProps[i],
-                        new BrowsableAttribute(false),
-                        new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                i = GetShowHideIndex("OffTextBottomLeftColor");
-                this._nButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), this._nButtonsGlobalizedProps[i],
-                        new BrowsableAttribute(false),
-                        new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                // BorderColor is not among the slots set in this branch, so turning feedback off
-                // leaves it with whatever visibility it last had.
-                i = GetShowHideIndex("OffTextFrameWidth");
-                this._nButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), this._nButtonsGlobalizedProps[i],
-                        new BrowsableAttribute(false),
-                        new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                // The on branch does not write the frame slots, and the border pass does not run
+                // when feedback is off. They are hidden directly here, so they disappear even if
+                // OffTextBorderStyle is Save_recipe.
+                HideOffTextFrameProperties();
             }
 
             // With feedback on, the border pass runs after both branches, so it gets the last word
             // on the corner colours, frame alignment, frame width and BorderColor slots. With
-            // feedback off they stay hidden with the other off-text properties.
+            // feedback off HideOffTextFrameProperties has already hidden them, except that
+            // BorderColor is left alone while OnTextBorderStyle is Save_recipe.
             if (this._nbPropFbTag == Convert.ToString(List._listOfBoolValues.GetValue(((byte)(ClassList.BoolValues.TrueVal)))))
                 ShowHideOffTextBorderStyleProperties();
+        }
+        /**********************************************************/
+        private void HideOffTextFrameProperties()
+        {
+            int i;
+            string[] mFrameProps = new string[]
+            {
+                "OffTextFrameAlignment", "OffTextFrameWidth",
+                "OffTextTopLeftColor", "OffTextBottomRightColor",
+                "OffTextTopRightColor", "OffTextBottomLeftColor"
+            };
+
+            // These six slots belong to the off-text frame alone, so they are always hidden.
+            foreach (string mProp in mFrameProps)
+            {
+                i = GetShowHideIndex(mProp);
+                this._nButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), this._nButtonsGlobalizedProps[i],
+                    new BrowsableAttribute(false),
+                    new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+            }
+
+            // BorderColor is shared with the on-text border. It is hidden only when that border is
+            // not Save_recipe; otherwise its slot is not written here.
+            if (!(this.OnTextBorderStyle == RectBorderStyle.Save_recipe))
+            {
+                i = GetShowHideIndex("BorderColor");
+                this._nButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), this._nButtonsGlobalizedProps[i],
+                    new BrowsableAttribute(false),
+                    new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+            }
         }
         /**********************************************************/
         private void ShowHideOffTextBorderStyleProperties()
@@ -303,8 +307,8 @@
             // touch.
             int i = 0;
 
-            // Only the listed values change anything. Any other OffTextBorderStyle value leaves
-            // the frame-related slots as they were.
+            // Save_recipe shows the frame settings and every other OffTextBorderStyle value hides
+            // them, so no style keeps the frame slots of the style chosen before it.
             switch (this.OffTextBorderStyle)
             {
                 // Save_recipe is the only style that shows the frame settings: alignment, a pair
@@ -395,77 +399,22 @@
 
                 // All of these styles hide every off-text frame setting.
                 case RectBorderStyle.AcknowledgeAllAlarm:
-                // These labels share one body. Adding a style to this list hides all six off-text
-                // frame slots for that style, and also hides BorderColor unless OnTextBorderStyle
-                // is Save_recipe.
+                // These labels share one body with default, so a style that is not listed also
+                // hides all six off-text frame slots, and BorderColor unless OnTextBorderStyle is
+                // Save_recipe.
                 case RectBorderStyle.ResetBit:
                 case RectBorderStyle.InvalidRfDevice:
                 case RectBorderStyle.RFDeviceBatteryLow:
                 case RectBorderStyle.BitInc_By_One:
                 case RectBorderStyle.InvalidVarForRecipeUpload:
+                case RectBorderStyle.Enterprice_defined:
+                case RectBorderStyle.Site_defined:
+                default:
 
                     // OffTextFrameAlignment is not read in this case, so all four corner colours
                     // are hidden whatever the alignment is.
-                    i = GetShowHideIndex("OffTextTopLeftColor");
-                    this._nButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), this._nButtonsGlobalizedProps[i],
-                            new BrowsableAttribute(false),
-                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                    i = GetShowHideIndex("OffTextBottomRightColor");
-                    this._nButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), this._nButtonsGlobalizedProps[i],
-                            new BrowsableAttribute(false),
-                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                    i = GetShowHideIndex("OffTextTopRightColor");
-                    this._nButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), this._nButtonsGlobalizedProps[i],
-                            new BrowsableAttribute(false),
-                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                    i = GetShowHideIndex("OffTextBottomLeftColor");
-                    this._nButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), this._nButtonsGlobalizedProps[i],
-                            new BrowsableAttribute(false),
-                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                    i = GetShowHideIndex("OffTextFrameAlignment");
-                    this._nButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), this._nButtonsGlobalizedProps[i],
-                        new BrowsableAttribute(false),
-                        new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                    i = GetShowHideIndex("OffTextFrameWidth");
-                    this._nButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), this._nButtonsGlobalizedProps[i],
-                            new BrowsableAttribute(false),
-                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                    // BorderColor is hidden only when OnTextBorderStyle is not Save_recipe as
-                    // well. Otherwise hiding it here would take it away from the on-text frame,
-                    // which still uses it.
-                    if (!(this.OnTextBorderStyle == RectBorderStyle.Save_recipe))
-                    {
-                        // For example, OffTextBorderStyle ResetBit with OnTextBorderStyle
-                        // Save_recipe hides the six off-text frame slots but does not touch
-                        // BorderColor, so BorderColor keeps its last state. If OnTextBorderStyle
-                        // is also ResetBit, BorderColor is hidden as well.
-                        i = GetShowHideIndex("BorderColor");
-                        this._nButtonsProps[i] = TypeDescriptor.CreateProperty(this.GetType(), this._nButtonsGlobalizedProps[i],
-                            new BrowsableAttribute(false),
-                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                    }
-
-                    break;
-
-                // Enterprice_defined and Site_defined deliberately change nothing, so the frame
-                // slots keep the visibility set by the last call that did change them.
-                case RectBorderStyle.Enterprice_defined:
-                    // For example, going from Save_recipe to Enterprice_defined while feedback
-                    // stays on leaves FrameAlignment, FrameWidth, BorderColor and the two shown
-                    // corner colours browsable, because neither the feedback pass nor this case
-                    // writes those slots.
-                    break;
-
-                case RectBorderStyle.Site_defined:
-                    // Site_defined likewise writes no slot. In this file, only the case group
-                    // above ever hides BorderColor, so moving away from Save_recipe to one of
-                    // these two styles leaves BorderColor browsable.
+                    HideOffTextFrameProperties();
+
                     break;
             }
         }
